The template catalogue can add products and push directives, but it cannot retire them. A product that is no longer supported cannot be removed. Its directives can only be dropped one at a time, by directive id. There is also no way to see which products a template is pushed to, so it cannot be withdrawn everywhere at once. We need to be able to remove a product together with all its directives, withdraw a template from every product, and look up a product and its directive counts beforehand. This keeps the catalogue from accumulating dead entries that keep being pushed.

Right now the class covers only half of the push catalogue's lifecycle. `RetrieveProducts` reads every row of pl_td_targetproduct. `CreateProduct` inserts a product and reads back its id. `CreatetemplatePushDirective` links a template to a product. The only removal is `DeletetemplatePushDirective`, which calls `DeleteRecord` on pl_td_template_push_directive with the "id" column. Nothing removes a product, and nothing removes more than one directive in a single call.

The practical result is that retiring a product through this class is impossible. Even withdrawing everything a product receives means the caller has to first call `RetrieveTemplateTargets`, pull out each TemplatePushDirectiveId, and then call `DeletetemplatePushDirective` once per row. The product row itself always stays, so `RetrieveProducts` keeps listing it. Withdrawing a template has the same problem from the other side: no query here lists the directives of a single template, so a caller has to pick them out of `RetrieveAllTemplatePacks`, which returns every product's directives.

What I want is a small set of operations that rest on the same tables and the same `Access` calls the class already makes. No new kind of database access is needed. `DeleteRecord(table, column, value)` is already used with a column name, so deleting by "product_id" or by "template_id" is the same call with a different column. `RetrieveDataWithDataReader(query, name, value)` and `GetScalarValue(query, name, value)` already take a single bound parameter, and each new lookup needs exactly one.

For removing a product I want two levels. `DeleteProductPushDirectives(int ProductId)` withdraws every template from one product but keeps the product row. That is useful when a product is being reconfigured rather than retired. `DeleteProduct(int ProductId)` calls it first and then deletes the pl_td_targetproduct row by "id". The order matters. The class opens a separate `Access` for each call and has no transaction to wrap both deletes. If the product were deleted first and the directive delete then failed, there would be directives pointing at a product id that no longer exists. Deleting directives first means the worst partial outcome is a product with no templates, and calling `DeleteProduct` again completes the job, because deleting zero directives is harmless.

I considered letting `DeleteProduct` only remove the product row and relying on the database to cascade. I cannot tell from this class whether pl_td_template_push_directive has a foreign key at all, let alone a cascading one, and the existing code never assumes either. Doing the directive delete explicitly works whatever the schema has.

For templates I want the mirror image. `RetrieveTemplateProducts(int TemplateId)` returns the products a template goes to, so a maintainer can see what a withdrawal affects. `DeleteTemplatePushDirectives(int TemplateId)` removes all of that template's directives. The template itself stays in pl_libs, because this class does not own template content; `RetrieveTemplates` only reads it. The download log is keyed by template id, so it is probably untouched by a withdrawal, and past download statistics survive.

I thought about building `RetrieveTemplateProducts` out of `RetrieveAllTemplatePacks`, which already joins directives to pl_libs with no product filter. But that query carries pack columns through two LEFT JOINs and would repeat a template once per pack. It also contains no product name or code, which is exactly what a withdrawal screen needs. A separate, narrow query is clearer. It joins pl_td_template_push_directive to pl_td_targetproduct on `tpd.product_id = prod.id`, filters on `tpd.template_id = @templateid`, and returns ProductId, ProductName, ProductCode, targetconnection, targetfolder and TemplatePushDirectiveId. With those columns a caller can still remove a single pairing through the existing `DeletetemplatePushDirective`. The join is an INNER JOIN on purpose. A directive whose product row is gone cannot be pushed anywhere, so it should not be listed as a product the template reaches. I order by product name and then directive id, so the list is stable between calls.

Before deleting, a caller will want to confirm what it is about to delete. `RetrieveProduct(int ProductId)` reads the one row with that id, binding the id as "@productid" the same way `RetrieveTemplateTargets` does. `GetProductName(int ProductId)` follows the shape of `GetTemplateName` but takes an int. As a side benefit, it lets callers of `RetrieveProductTemplatePacks`, whose ProductName column is always the empty literal, fill the name in. `GetProductDirectiveCount` and `GetTemplateDirectiveCount` follow `GetTemplateDownloadCount`: a COUNT(*) through `GetScalarValue` parsed with `Int32.Parse`. COUNT(*) always yields a number, so the parse only fails if the scalar call itself returns no text, the same situation the existing method already has.

For parameter names I use the "@"-prefixed form, as `CreateProduct` does with "@code". `GetTemplateName` passes "id" without the prefix, but the prefixed form is the one that matches the placeholder text exactly. Using ints for the new ids, rather than strings like `GetTemplateName`, means the values bound with ToString() are always plain numbers.

Here is an example. Product 7 has three directives, for templates 40, 41 and 42. Today, `RetrieveProducts` lists product 7 and nothing in the class can remove it. Clearing its templates takes three `DeletetemplatePushDirective` calls with three directive ids that first have to be looked up. With the new methods, `GetProductDirectiveCount(7)` returns 3. `DeleteProduct(7)` then removes the three directive rows with one `DeleteRecord` on "product_id" and the product row with one on "id". After that, `GetProductDirectiveCount(7)` returns 0 and `RetrieveProduct(7)` finds no row.

A second example: template 42 is pushed to products 3 and 5. Today no method answers the question of where template 42 goes. `RetrieveTemplateProducts(42)` returns two rows, one for product 3 and one for product 5, each with its directive id. `DeleteTemplatePushDirectives(42)` removes both directives. `RetrieveTemplateTargets(3)` then no longer lists template 42, and the pl_libs row for 42 is unchanged.

Existing behaviour stays as it is. `CreateProduct`, `RetrieveProducts`, `DeletetemplatePushDirective` and every query already in the class keep their text and results. All the new code is separate methods. A call to `CreateProduct` against an unreachable server still throws from `Access`, as it does today. The new methods also open their connections through `Access`, so against an unreachable server they presumably fail the same way. That is worth checking once, because the class swallows nothing.

Edge cases: deleting a product or template that has no directives is a delete that matches no rows, which should be harmless. Deleting a product id that does not exist likewise deletes nothing, as long as `DeleteRecord` does not treat zero affected rows as an error. I believe it does not, but that still has to be checked. Negative or zero ids are passed through as their text and simply match nothing. Downloads are not cleaned up by any of these methods. That is deliberate: they are history, not configuration.

Tests should pin down several things against a database seeded with two products sharing one template. `DeleteProductPushDirectives` must leave the product row and the other product's directive in place. `DeleteProduct` must remove both the directives and the row. `DeleteTemplatePushDirectives` must leave the other templates' directives untouched. `RetrieveTemplateProducts` must return one row per directive, in product-name order. The counting methods should return 0 rather than fail for ids with no rows. A test with an unreachable server, like the existing one for `CreateProduct`, should show that `DeleteProduct` throws before touching anything.

@@ -35,6 +35,19 @@
 
             return products;
         }
+
+        /// <summary>
+        /// This Function retrieves a single Product.
+        /// </summary>
+        /// <param name="ProductId">The id of the product.</param>
+        /// <returns>The row of pl_td_targetproduct with this id; an id that matches no product gives no rows.</returns>
+        public List<object> RetrieveProduct(int ProductId)
+        {
+            Access ac = new Access(connectionString);
+            List<object> product = ac.RetrieveDataWithDataReader("SELECT * FROM pl_td_targetproduct WHERE id = @productid", "@productid", ProductId.ToString());
+            ac = null;
+            return product;
+        }
         /// <summary>
         /// This Function will create a Product.
         /// </summary>
@@ -54,6 +67,22 @@
             return Convert.ToInt32(productId);
         }
 
+        /// <summary>
+        /// This Function deletes a Product together with all of its push template directives.
+        /// </summary>
+        /// <param name="ProductId">The id of the product to delete.</param>
+        public void DeleteProduct(int ProductId)
+        {
+            // The directives are removed first, so no directive is ever left pointing at a deleted
+            // product; if the product delete then fails, the product stays without templates and
+            // calling this again finishes the job.
+            DeleteProductPushDirectives(ProductId);
+
+            Access ac = new Access(connectionString);
+            ac.DeleteRecord("pl_td_targetproduct", "id", ProductId.ToString());
+            ac = null;
+        }
+
 
 
 
@@ -86,6 +115,19 @@
             // Deletes by the push directive's own id, not by product or template, so exactly the
             // row created for one product and template pair is removed.
             ac.DeleteRecord("pl_td_template_push_directive", "id", pushId.ToString());
+        }
+
+        /// <summary>
+        /// This Function deletes all push template directives of one product.
+        /// </summary>
+        /// <param name="ProductId">The id of the product whose directives are removed.</param>
+        public void DeleteProductPushDirectives(int ProductId)
+        {
+            Access ac = new Access(connectionString);
+            // Deletes by product id, so every template pushed to the product is withdrawn at once,
+            // while the product row itself and the directives of other products are kept.
+            ac.DeleteRecord("pl_td_template_push_directive", "product_id", ProductId.ToString());
+            ac = null;
         }
 
 
@@ -129,6 +171,48 @@
 
 
         /// <summary>
+        /// This Function retrieves the products a template is pushed to
+        /// </summary>
+        /// <param name="TemplateId">The id of the template</param>
+        /// <returns>A List(Of Objects): ProductId, ProductName, ProductCode, TargetReportConnection, Target Report Folder and TemplatePushDirectiveId</returns>
+        public List<object> RetrieveTemplateProducts(int TemplateId)
+        {
+            // The inner join drops directives whose product no longer exists, so only products
+            // that can still receive the template are listed.
+            StringBuilder query = new StringBuilder("");
+            query.AppendLine("SELECT");
+            query.AppendLine("prod.id AS ProductId,");
+            query.AppendLine("prod.name AS ProductName,");
+            query.AppendLine("prod.code AS ProductCode,");
+            query.AppendLine("tpd.targetconnection,");
+            query.AppendLine("tpd.targetfolder,");
+            query.AppendLine("tpd.id AS TemplatePushDirectiveId");
+            query.AppendLine("FROM pl_td_template_push_directive AS tpd");
+            query.AppendLine("INNER JOIN pl_td_targetproduct AS prod");
+            query.AppendLine("ON tpd.product_id = prod.id");
+            query.AppendLine("WHERE tpd.template_id = @templateid");
+            query.AppendLine("ORDER BY prod.name, tpd.id");
+
+            Access ac = new Access(connectionString);
+            List<object> templateProducts = ac.RetrieveDataWithDataReader(query.ToString(), "@templateid", TemplateId.ToString());
+            ac = null;
+            return templateProducts;
+        }
+
+        /// <summary>
+        /// This Function deletes the push template directives of one template for all products.
+        /// </summary>
+        /// <param name="TemplateId">The id of the template to withdraw.</param>
+        public void DeleteTemplatePushDirectives(int TemplateId)
+        {
+            Access ac = new Access(connectionString);
+            // The template itself stays in pl_libs and its logged downloads are kept; only the
+            // directives that push it to products are removed.
+            ac.DeleteRecord("pl_td_template_push_directive", "template_id", TemplateId.ToString());
+            ac = null;
+        }
+
+        /// <summary>
         /// This Method retrieves the template pack infor for all products
         /// </summary>
         /// <returns></returns>
@@ -242,6 +326,18 @@
         
 
         /// <summary>
+        /// This Function retrieves a product name, for example to confirm a product before it is deleted
+        /// </summary>
+        /// <returns>product name string value. </returns>
+        public string GetProductName(int ProductId)
+        {
+            Access ac = new Access(connectionString);
+            string productname = ac.GetScalarValue("SELECT name FROM [pl_td_targetproduct] where id = @id", "@id", ProductId.ToString());
+            ac = null;
+            return productname;
+        }
+
+        /// <summary>
         /// This Function counts the number of times how many [SI Template] has been downloaded or pushed after installation to deployment users
         /// </summary>
         /// <returns>download count</returns>
@@ -254,6 +350,30 @@
             // Int32.Parse throws on null or non-numeric text; COUNT(*) always returns a number, so
             // it only fails if GetScalarValue yields no text.
             return Int32.Parse(downloadcount);
+        }
+
+        /// <summary>
+        /// This Function counts the push template directives of one product
+        /// </summary>
+        /// <returns>directive count</returns>
+        public int GetProductDirectiveCount(int ProductId)
+        {
+            Access ac = new Access(connectionString);
+            string directivecount = ac.GetScalarValue("SELECT COUNT(*) FROM [pl_td_template_push_directive] WHERE product_id = @id", "@id", ProductId.ToString());
+            ac = null;
+            return Int32.Parse(directivecount);
+        }
+
+        /// <summary>
+        /// This Function counts the push template directives of one template over all products
+        /// </summary>
+        /// <returns>directive count</returns>
+        public int GetTemplateDirectiveCount(int TemplateId)
+        {
+            Access ac = new Access(connectionString);
+            string directivecount = ac.GetScalarValue("SELECT COUNT(*) FROM [pl_td_template_push_directive] WHERE template_id = @id", "@id", TemplateId.ToString());
+            ac = null;
+            return Int32.Parse(directivecount);
         }
 
         /// <summary>
